When the server's answer to a reward exchange breaks off early or leaves something out, the scene code cannot tell. A remaining item count of 0 may mean that the player spent everything or that no count came, and a reward list that stops halfway looks like a finished one. Callers should be able to see whether the whole reply arrived, whether it carried a count, and whether the reward list was read to its end. Reading should also stop when the data runs out between keys or right after one, keeping what arrived. Complete replies must give the same values as today.

The class turns the reply into three public fields: total_event_item, rewards and dialog_msg. The constructor pulls tokens, skips ObjectBegin, leaves its loop on ObjectEnd, and hands the string of anything else to __parseResponse. What it never records is how the reading ended or which keys turned up. A caller holds the object and has only the field values to judge by, and for this reply those values are ambiguous.

The count is the clearest case. total_event_item is a long that starts at 0, and 0 is also a perfectly good answer after an exchange that uses up the last item. For the reply {"total_event_item":0,"rewards":[],"dialog_msg":"ok"} the field is 0, and for {"dialog_msg":"ok"} it is 0 as well. A scene that refreshes its displayed count from the second reply probably shows the player an empty balance that the server never stated. With a has_total_event_item flag the first reply gives 0 and true, the second 0 and false, while total_event_item itself keeps the value it has now.

The reward list has a similar gap. Its loop leaves on ArrayEnd and equally on Token.Type.None, and both exits go on to rewards = ___array.ToArray(). None is probably what the reader returns once its data is used up, since the loop already treats it as a reason to stop. So a list that breaks off becomes an ordinary array that is merely shorter. After the loop ___token still holds the token that ended it, so comparing it with ArrayEnd is enough to set rewards_complete, with no extra bookkeeping inside the loop.

The constructor has the harder problem, because it has no such exit. A None token there is neither ObjectBegin nor ObjectEnd, so its string goes to __parseResponse and the loop asks for another token. Unless something further down throws, nothing on that path ends the loop when the data is gone. A completeness flag would be worthless if the constructor did not return in exactly the case the flag describes, so the None exit belongs to this work. is_complete becomes true only on ObjectEnd, and a None token leaves it false.

Take {"total_event_item":40,"rewards":[null with nothing after it. Today the count is 40 and rewards becomes an array with one null entry, after which the constructor carries on with whatever the exhausted reader returns. With the new exit, and assuming the reader goes on returning None, the constructor returns with the same 40 and the same single null entry, has_total_event_item true, rewards_complete false and is_complete false. The caller can then decide to ask for the state again rather than present a partial list as the final result.

Data can also run out right after a key. For total_event_item and dialog_msg the present code reads Long or String from whatever token follows, and I do not want to depend on what a None token returns for those. Both cases therefore look at the token first and leave the field alone if it is None. A JSON null for the count is different: Long is still read from it exactly as now, so the result does not change, but has_total_event_item stays false because null is not a count. dialog_msg gets no flag of its own, since null already stands for no message there.

I considered throwing on a short reply instead. That would discard a count or rewards that did arrive, and it would bring a new exception to the request code, which builds this object directly from the reader. Making total_event_item nullable would express absence neatly, but it changes the type of a public field that scene code may read as a plain long. Additional public bool fields leave the request code and the scene callback, which casts its result to this type, compiling as they are, and they suit a class whose results are already plain fields.

Some limits remain. A number that is itself cut, 4 out of 40, may still be read as a valid count, so callers should check is_complete before they trust the rest. If the data ends inside a reward object, the SCReward constructor is the one reading, and whether it stops at None still has to be checked. is_complete also relies on the first ObjectEnd this loop meets being the reply's own, just as the present exit does.

Tests should pin a full reply with a count of 0, where all three flags are true, and the reply with only dialog_msg, where is_complete is true and the other two are false. They should include the cut list above and data ending right after each of the keys total_event_item and dialog_msg, checking that the constructor returns. A null reader should leave all three flags false. An empty but closed list deserves its own check, because it must give a zero-length array with rewards_complete true.

@@ -1,7 +1,9 @@
 /*
  * Reads the reply to an event mission reward exchange into the remaining event item count, the
- * reward list and a dialog message. The constructor pulls tokens until the object closes and hands
- * each key to __parseResponse. Keys it does not know go to the base Response parser.
+ * reward list and a dialog message. The constructor pulls tokens until the object closes or the
+ * data runs out, and hands each key to __parseResponse. Keys it does not know go to the base
+ * Response parser. is_complete, has_total_event_item and rewards_complete tell a caller which
+ * parts of the reply really arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,47 @@
 		/// </summary>
 		public string dialog_msg;
 		/// <summary>
-		/// A null reader leaves every field at its default: total_event_item stays 0, and rewards
-		/// and dialog_msg stay null.
+		/// True when the reply was read through to its closing brace. Check this first: when it is
+		/// false, the other fields hold only what arrived before the data ran out.
+		/// </summary>
+		public bool is_complete;
+		/// <summary>
+		/// True when the reply carried a value for total_event_item. A missing or null count leaves
+		/// this false, which tells it apart from a real count of 0.
+		/// </summary>
+		public bool has_total_event_item;
+		/// <summary>
+		/// True when the reward list was read through to its closing bracket.
+		/// </summary>
+		public bool rewards_complete;
+		/// <summary>
+		/// A null reader leaves every field at its default: total_event_item stays 0, rewards and
+		/// dialog_msg stay null, and is_complete, has_total_event_item and rewards_complete stay
+		/// false. Data that runs out early ends the reading and leaves is_complete false.
 		/// </summary>
 		public EventMissionRewardExecResponse(Reader __reader) {
 			if (__reader==null) return;
 			while (true) {
 				Token t = __reader.GetToken();
 				if(t.type == Token.Type.ObjectBegin) continue;
-				if(t.type == Token.Type.ObjectEnd) break;
+				if(t.type == Token.Type.ObjectEnd) {
+					is_complete = true;
+					break;
+				}
+				// The data ran out before the closing brace. Keep what has been read so far.
+				if(t.type == Token.Type.None) break;
 				__parseResponse(t.GetString(), __reader);
 			}
 		}
 		protected override void __parseResponse(string __key, Reader __reader) {
 			switch (__key) {
 				case "total_event_item":
-					total_event_item = __reader.GetToken().Long;
+					{
+						Token ___token = __reader.GetToken();
+						if(___token.type == Token.Type.None) break;
+						total_event_item = ___token.Long;
+						has_total_event_item = ___token.type != Token.Type.Null;
+					}
 					break;
 				case "rewards":
 					{
@@ -63,12 +90,19 @@
 									___array.Add(new Peltevex.Http.EventMission.SCReward(__reader));
 								}
 							}
+							// Only the closing bracket ends a full list. When the data runs out
+							// instead, the rewards read so far are kept and the flag is false.
+							rewards_complete = ___token.type == Token.Type.ArrayEnd;
 							rewards = ___array.ToArray();
 						}
 						break;
 					}
 				case "dialog_msg":
-					dialog_msg = __reader.GetToken().String;
+					{
+						Token ___token = __reader.GetToken();
+						if(___token.type == Token.Type.None) break;
+						dialog_msg = ___token.String;
+					}
 					break;
 				default:
 					base.__parseResponse(__key, __reader);
